Some local notifications arrive before the moment they announce. The one-month come-back message is scheduled after only 20 days away, so its text is wrong when the player reads it. Delays also lose their fractional seconds on the way out: 1.9 seconds is sent as 1, and anything under a second is sent as 0, so a notice can appear before the thing it announces has happened. The one-month message should wait thirty days, and no notification should go out earlier than its computed delay. Notifications whose delay is zero or negative must still not be sent.

Two separate spots make a notification go out too soon, and both come down to the delay not matching what the text says. The first is the come-back record filled with the PN_GONE_1_MONTH title and message: its offset is built as twenty days. The second is SendLocalPN, which casts the offset's TotalSeconds straight to an unsigned integer and so throws away whatever follows the decimal point.

The month case is a plain mismatch between a number and the text beside it. A player who leaves today is told on day twenty that a month has passed. In seconds, the present line yields 1,728,000, while thirty days is 2,592,000. Nothing around the line gives a reason for twenty, so I treat it as a wrong value and not as a deliberate early nudge.

I want a fixed thirty days instead of a calendar month. AddMonths on the current date would give 28 to 31 days depending on when the player leaves, and it would bring a clock into a place that only needs a duration. The message is a friendly reminder, so a constant length is accurate enough. I give the number a name next to the ten-minute expiry margin, so that it is clear which promise it belongs to and it doesn't sit as a bare literal between the text and the send.

The truncation is subtler. The condition in SendLocalPN tests TotalSeconds greater than zero as a floating value, but the call passes the truncated integer. With 1.9 seconds left the check passes and 1 is sent, nearly a second early. With 0.4 seconds left the check also passes, yet the value sent is 0, which is exactly the kind of delay the condition is meant to keep out. The check and the argument disagree because they look at two different numbers.

Rounding up fixes both at once. 1.9 becomes 2, 0.4 becomes 1, and an offset of exactly 1800 seconds stays 1800. Being late by less than a second is harmless, whereas being early means the player may open the game and find the reward not ready yet. Rounding to nearest would not do, because 1.4 would still go out as 1. Tightening the condition to at least one second would stop the zero, but it would drop a notice that is sent today and leave the 1.9 case as it is.

I put the conversion on PNNotification itself, beside Offset, because the record already owns the delay and every send goes through such a record. SendLocalPN then reads one value, tests it and passes the same value on, so the two can't drift apart again. I work from ticks with an integer division and a remainder test in preference to Math.Ceiling on TotalSeconds. That keeps a whole number of seconds exact without having to think about floating-point representation.

Non-positive offsets need care, since a negative number cast to an unsigned type would turn into a huge delay. Today the condition protects the cast. In the new form the conversion returns 0 for anything at or below zero before any cast happens, and the send condition rejects 0. So an expiry warning whose offset works out at minus ten minutes is still skipped, as is an offset of exactly zero. The age restriction and the NotificationsSetting test remain in the same condition, in the same order.

Rounding up also touches the expiry warnings, which aim at ten minutes before the end. They can now land up to a second inside that margin instead of up to a second ahead of it. That is well within what a ten-minute warning tolerates, so I see no reason to give them a different rule.

One thing has to be checked outside this class. Thirty days in milliseconds is 2,592,000,000, which is more than a signed 32-bit integer holds, while twenty days still fits. SendLocalNotification receives seconds as a 64-bit value, so this side is safe, but if a platform layer below it converts to milliseconds in 32 bits, the longer delay would overflow there. That is probably not the case, and a quick look at the native side settles it. Callers are otherwise unaffected: the back key controller still calls CreateLocalPNs with no arguments and only sees the better delays.

A test should pin the boundaries of the conversion: minus ten minutes and zero give nothing to send, 0.4 seconds gives 1, 1.9 gives 2, and 1800 stays 1800. It should also pin the month message at 2,592,000 seconds. The type is private to the component, so the natural way is to observe what reaches the notification system. The opening comment of the file should state the rounding too, since it already explains when a notification is dropped.

@@ -5,7 +5,8 @@
  * one to SendLocalPN. A delay comes from one of three sources: a profile time checker, a fixed day
  * count, or missing energy times a regen interval. SendLocalPN drops the notification for
  * age-restricted players, when notifications are disabled in settings, or when the delay is not
- * positive.
+ * positive. Delays are sent in whole seconds, rounded up, so no notification goes out before its
+ * computed moment.
  */
 using Ixtarex.Engine;
 using TimeS = System.TimeSpan;
@@ -30,6 +31,31 @@
             public string Subject;
             public string Message;
             public TimeS Offset;
+
+            /// <summary>
+            /// Offset in whole seconds, the unit the notification call takes. Fractions are rounded
+            /// up so a notification never goes out early: 1.9 s gives 2 and 0.4 s gives 1. A zero or
+            /// negative offset gives 0, which means there is nothing to schedule.
+            /// </summary>
+            public System.UInt64 DelaySeconds
+            {
+                get
+                {
+                    // Must come before the cast below, which would turn a negative value into a
+                    // huge delay.
+                    if (Offset <= TimeS.Zero)
+                    {
+                        return 0;
+                    }
+
+                    long wholeSeconds = Offset.Ticks / TimeS.TicksPerSecond;
+                    if (Offset.Ticks % TimeS.TicksPerSecond != 0)
+                    {
+                        wholeSeconds++;
+                    }
+                    return (System.UInt64)wholeSeconds;
+                }
+            }
         }
 
         PNNotification mFreeBlindBag = new PNNotification();
@@ -47,6 +73,12 @@
         /// </summary>
         TimeS TimeBeforeEnergyExpire = new TimeS(0, 10, 0);
 
+        /// <summary>
+        /// Days away before the one-month come-back notification is due. A fixed thirty days is
+        /// used for a month, so the delay does not depend on the date the player leaves.
+        /// </summary>
+        const int ComeBackMonthDays = 30;
+
         Ixtarex.Engine.NativeNotificationSystem NotificationController = Ixtarex.Engine.NativeNotificationSystem.Instance;
 
         public static PNController GetInstance()
@@ -119,7 +151,8 @@
 
             mComeBack.Subject = GameApplication.Instance.World.GetLocalization().FormatString(Localization.ENTRY.PN_GONE_1_MONTH_TITLE);
             mComeBack.Message = GameApplication.Instance.World.GetLocalization().FormatString(Localization.ENTRY.PN_GONE_1_MONTH);
-            mComeBack.Offset = new TimeS(20, 0, 0, 0);
+            // The text says a month has passed, so the delay must not be shorter than that.
+            mComeBack.Offset = new TimeS(ComeBackMonthDays, 0, 0, 0);
             SendLocalPN(mComeBack);
 
             mFreeEnergy.Subject = GameApplication.Instance.World.GetLocalization().FormatString(Localization.ENTRY.PN_CAMPAIGN_ENERGY_TITLE);
@@ -186,11 +219,12 @@
 
         void SendLocalPN(PNNotification item)
         {
-            // Fractional seconds are truncated by the UInt64 cast, so 1.9 s schedules at 1 s. An
-            // offset between 0 and 1 s passes the check but is sent as 0.
-            if (!PlayerProfile.Instance.ProfileFieldsData.IsPlayerAgeRestricted() && PlayerProfile.Instance.SettingsProfileData.NotificationsSetting && item.Offset.TotalSeconds > 0)
-            {
-                OizysManager.GetSystem<lannelia.GaiaSystem>().SendLocalNotification(item.Subject, item.Message, PNNotification.Type, (System.UInt64)item.Offset.TotalSeconds);
+            // The same rounded value is checked and sent, so every notification that passes has a
+            // delay of at least 1 s.
+            System.UInt64 delaySeconds = item.DelaySeconds;
+            if (!PlayerProfile.Instance.ProfileFieldsData.IsPlayerAgeRestricted() && PlayerProfile.Instance.SettingsProfileData.NotificationsSetting && delaySeconds > 0)
+            {
+                OizysManager.GetSystem<lannelia.GaiaSystem>().SendLocalNotification(item.Subject, item.Message, PNNotification.Type, delaySeconds);
             }
         }
     }
